When the user statistics panel is asked for a series that has no data, it can keep showing the chart of the previously selected series, so old figures pass for the current selection. The panel should be blank whenever the requested series is missing or has no values.

drawUSRChart checks whether vm.USR_Data_Source holds the requested type and, if it does not, returns without touching usrChartView. The view therefore keeps the chart it was last given. The page draws "user_count" and also calls the method with a variable key, so one panel probably serves several series in turn. Nothing on the chart itself then says that the figures belong to another series.

A key that exists but holds an empty series is a related case. The loop adds nothing, and the code goes on to build a chart without entries; the floor comment even describes that situation. To the user both cases mean the same thing: there is nothing to plot. I want them to end in the same state, with usrChartView.Chart set to null. Letting a missing key run on with an empty list would also replace the old chart, but it relies on every chart type laying out zero entries sensibly, which I would rather not depend on. A null chart should simply be a blank view, the state it probably has before its first draw; that is worth confirming on a device.

Suppose the panel shows "user_count" and the next type is absent from the dictionary. Today the method returns and the "user_count" chart stays; afterwards Chart is null. With a present but empty series and IsPeriodicity set, today a LineChart with no entries and a floor of 0 is assigned; afterwards Chart is null here too. A series running from 80 to 100 still reaches the line chart with its floor of 60.

The check for an empty series belongs after the loop, where the entry count is known, and before the choice between line and bar, so that it covers both. The floor comment must stop mentioning the case without entries, because it no longer gets that far. A test should draw a filled series, then request a missing key and an empty series, expect a null chart each time, and finally check that a filled series draws again.

@@ -28,9 +28,11 @@
             // Min and max start at opposite extremes so that the first value replaces both.
             float minValue = int.MaxValue, maxValue = int.MinValue;
 
-            // An unknown type returns early and leaves whatever chart usrChartView already shows.
+            // An unknown type clears the view: the chart it still holds belongs to the series drawn
+            // before and would pass for data of this type.
             if (!vm.USR_Data_Source.ContainsKey(type))
             {
+                usrChartView.Chart = null;
                 return;
             }
 
@@ -54,11 +56,19 @@
                 entries.Add(entry);
             }
 
+            // A known type without any values has nothing to plot either, so it ends in the same
+            // blank view as an unknown one, whichever chart kind is selected.
+            if (entries.Count == 0)
+            {
+                usrChartView.Chart = null;
+                return;
+            }
+
             if (vm.IsPeriodicity)
             {
                 // The floor drops below the smallest value by the data's spread and is clamped at
                 // zero. For values 80 to 100 it is 80 - 20 = 60, and for values 40 to 100 it is
-                // max(0, -20) = 0. Equal values, or no entries (min still above max), give 0.
+                // max(0, -20) = 0. Equal values give 0.
                 usrChartView.Chart = new LineChart()
                 {
                     Entries = entries,
